The random pick methods on the game controller guess at coordinates or weight entries until they hit something suitable or run out of tries. When few items qualify, a caller can get a chip outside the categories it asked for, an empty slot from the not-empty pick, or no color although one is generatable. On a field without normal slots, the normal slot pick never returns. Each pick should choose evenly among everything that qualifies right now. Only when nothing qualifies should it give null, or ChipColor.None for the color. Method signatures and qualifying rules stay as they are.

Four public methods answer "give me something random": GetRandomNormalSlot, GetRandomNotEmptySlot, GetRandomChipOnField and GetRandomGeneratableColor. All of them draw blindly, test what they hit and draw again. That works on a full, ordinary field and degrades exactly when the level gets interesting: late in play, with blocks, holes, or few chips left. The rules for what qualifies are sound. The searching is the weak part.

GetRandomNormalSlot has the oddest loop. Its condition is normalSlot == null || loopCount < 50, so it continues while either half holds. A hit on the first draw is thrown away, and at least fifty draws always happen. If the field has no normal slot at all, the first half never becomes false and the loop never ends, which in Unity means a frozen game. The condition looks like a slip for "stop after fifty tries", but correcting the operator alone would only trade the freeze for a null that can turn up even when normal slots exist.

GetRandomNotEmptySlot sits on top of that and multiplies the cost. It calls GetRandomNormalSlot once before its loop and discards the answer, then calls it once per pass. A success on the first pass already costs at least 100 coordinate draws, and fifty failing passes cost at least 2550. Worse, when the passes run out it returns whatever slot came last, unless that slot held a rocket box. A slot with no block and no chip can therefore come back from a method whose name promises the opposite.

GetRandomChipOnField has the same flaw in a form that is harder to notice. It makes at most fifty draws and breaks on a match, but after the loop it returns the inner chip of the last drawn slot whether or not that slot matched. The caller's chipCategoryMask is then ignored, and so are the checks on NextItemType and RocketBox. A caller that asks for simple chips may act on a special one.

Take a 9 by 9 field of normal slots where only two chips satisfy the mask. Each draw misses with probability 79/81, so all fifty miss about 29 percent of the time, and the caller gets the chip of an unsuitable slot, or null if that slot has no chip. Under the new lines the 81 cells are read once, the candidate list holds exactly two slots, and one of them is returned with even chance. If neither chip qualified, the list would be empty and the answer would be null every time.

GetRandomGeneratableColor draws entries from AllChipGenPercentDict and accepts one with a positive weight and a key from 1 to 5. It gives up after 51 draws. The table may hold many entries with weight zero, and each of them makes a miss more likely. Suppose it has 40 entries and only key 3 qualifies: the chance of missing 51 times is (39/40)^51, about 27 percent, and the method then reports ChipColor.None although color 3 is available. With the candidates gathered first, that input always gives 3.

The common cure is to stop guessing. I gather everything that qualifies, then draw one index into that list. For slots this becomes one private helper, PickRandomSlot, which walks columns and rows through GetNormalSlot, keeps the slots a condition accepts and picks among them. The three slot and chip methods then differ only in the condition they pass, so none can drift into its own retry limit or fallback again.

I considered keeping the loops and checking the last draw after they end. That would stop wrong results, but it would still say "nothing" when something exists, merely because the luck ran out. Raising the retry limit only makes that rarer and costs more on sparse fields. A full walk costs the same every time, and a match-3 field is small enough that 81 reads beat the hundreds of draws that the not-empty pick makes today.

The odds among suitable items do not shift. Repeated even draws that reject misses already give each qualifying slot the same chance, and an index into a list of the qualifying slots gives the same distribution. For the color pick I keep the choice even as well, instead of weighting it by the generation percent. The present method uses the weight only to decide whether a color may appear, and changing that would be a balance decision.

The qualifying rules carry over unchanged. A slot counts as not empty if InnerBlock holds at least one entry, or if its chip is a simple chip other than RocketBox. A chip on the field must still sit in a slot where IsContainSelectableChip is true, have no pending next item, not be a rocket box, and have its category bit set in the mask. I keep the selectable test first because the later checks read InnerChip, and the present condition relies on the same order.

What callers will notice is confined to the hard cases. When nothing fits, the not-empty pick and the chip pick now return null where they sometimes returned something unsuitable. Both can already return null, so the contract does not gain a new kind of answer. GetRandomNormalSlot returns null on a field without normal slots, where today it never comes back at all. It is still worth checking that its callers cope with that, though no caller can depend on the present outcome.

One side effect is that each pick consumes a single number from UnityEngine.Random instead of many. Anything that seeds that generator and expects a fixed sequence would see different picks. I doubt that matters here, since the present number of draws already depends on luck and field contents, but it should be checked if replays are ever built on it.

The candidate lists are fields, so a pick does not build a fresh list each time. They are cleared before use, and the slot list is cleared again after the pick so it holds no references to slots between calls. The conditions only read a slot and never start another pick, so sharing one list is safe. I build the color list on each call and do not store it at level start, because the weight dictionary is reachable from outside and a stored copy could go stale if someone changes an entry.

Tests should pin the sparse cases, since those are where the present lines fail. A field with one matching chip among many others should return that chip on every one of a few hundred calls, and a mask that matches nothing should always give null. A field of only empty normal slots should give null from the not-empty pick, while one with no normal slot should make GetRandomNormalSlot return promptly. For colors, a table with a single positive weight at key 3 should always give 3, and one whose only positive weight is at key 6 should always give ChipColor.None.

@@ -6,7 +6,9 @@
  * the waiting-for-user state; from then on Update ticks it and, during execution and game over,
  * advances falling chips. The other members are shared services for the sub-controllers: slot
  * lookup by column and row, random slot and chip picks, chip creation with bookkeeping lists and
- * per-key counts, win/lose checks, gold bonus and the time-limit countdown.
+ * per-key counts, win/lose checks, gold bonus and the time-limit countdown. Random picks choose
+ * evenly among everything that qualifies at the time of the call, and say so when nothing does
+ * instead of handing back something unsuitable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,6 +165,15 @@
     private FSMState prepareLevelState;
     private FSMState waitForUserState;
     private int maxChipGenPercent;
+    /// <summary>
+    /// Working list of PickRandomSlot, refilled from the current field on every pick. It is a field
+    /// only so that a pick does not allocate a new list; it is empty between calls.
+    /// </summary>
+    private readonly List<Slot> slotCandidates = new List<Slot>();
+    /// <summary>
+    /// Working list of GetRandomGeneratableColor, refilled from the weight table on every pick.
+    /// </summary>
+    private readonly List<int> colorCandidates = new List<int>();
     public UnityEngine.Coroutine CoDestroyPoolSlowly;
     private GameState curState;
     public UserInputState inputState;
@@ -220,51 +231,34 @@
             }
         }
     }
+    /// <summary>
+    /// Picks evenly among all normal slots; null only when the field has none.
+    /// </summary>
     public Slot GetRandomNormalSlot()
     {
-        int colRandom, rowRandom;
-        int loopCount = 0;
-        Slot normalSlot = null;
-        // The loop runs while the last draw missed a normal slot or fewer than fifty draws have
-        // been made. The returned slot is therefore the normal slot from the final draw, taken
-        // after at least fifty draws.
-        do
-        {
-            loopCount++;
-            colRandom = UnityEngine.Random.Range(0, Setting.totalColumns);
-            rowRandom = UnityEngine.Random.Range(0, Setting.totalRows);
-            normalSlot = GetNormalSlot(colRandom, rowRandom);
-        } while (normalSlot == null || loopCount < 50);
-        return normalSlot;
-    }
-
+        return PickRandomSlot(slot => true);
+    }
+
+    /// <summary>
+    /// Picks evenly among the normal slots accepted by IsNotEmptySlot; null only when there are
+    /// none.
+    /// </summary>
     public Slot GetRandomNotEmptySlot()
     {
-        Slot randomSlot = GetRandomNormalSlot();
-        int loopCount = 0;
-        do
-        {
-            loopCount++;
-            randomSlot = GetRandomNormalSlot();
-            // A slot holding at least one inner block ends the search at once.
-            if (randomSlot == null || (randomSlot.InnerBlock != null && randomSlot.InnerBlock.Count > 0))
-            {
-                break;
-            }
-            // A simple chip that is not a rocket box also ends the search. A rocket box clears the
-            // result, so null is returned if the fifty passes run out on one.
-            if(randomSlot.InnerChip != null && randomSlot.InnerChip.GetChipCategory() == ChipCategory.SimpleChip)
-            {
-                if(randomSlot.InnerChip.GetChipType() != ChipType.RocketBox)
-                {
-                    break;
-                } else
-                {
-                    randomSlot = null;
-                }
-            }
-        } while (loopCount < 50);
-        return randomSlot;
+        return PickRandomSlot(IsNotEmptySlot);
+    }
+
+    private bool IsNotEmptySlot(Slot slot)
+    {
+        // A slot holding at least one inner block qualifies whatever its chip is.
+        if (slot.InnerBlock != null && slot.InnerBlock.Count > 0)
+        {
+            return true;
+        }
+        // Without a block, only a simple chip that is not a rocket box makes the slot qualify.
+        return slot.InnerChip != null
+            && slot.InnerChip.GetChipCategory() == ChipCategory.SimpleChip
+            && slot.InnerChip.GetChipType() != ChipType.RocketBox;
     }
     public Slot GetNormalSlot(int col, int row)
     {
@@ -275,6 +269,34 @@
             return (Slot)Slots[col, row];
         }
         return null;
+    }
+    /// <summary>
+    /// Picks evenly among the normal slots that the condition accepts, or returns null when it
+    /// accepts none. The field is read exactly once, so the cost does not depend on how many slots
+    /// qualify. The condition must not start another pick, because the working list is shared.
+    /// </summary>
+    private Slot PickRandomSlot(Predicate<Slot> isCandidate)
+    {
+        slotCandidates.Clear();
+        for (int i = 0; i < Setting.totalColumns; i++)
+        {
+            for (int j = 0; j < Setting.totalRows; j++)
+            {
+                var slot = GetNormalSlot(i, j);
+                if (slot != null && isCandidate(slot))
+                {
+                    slotCandidates.Add(slot);
+                }
+            }
+        }
+        if (slotCandidates.Count == 0)
+        {
+            return null;
+        }
+        var pickedSlot = slotCandidates[UnityEngine.Random.Range(0, slotCandidates.Count)];
+        // Emptied again so that no slot stays referenced between picks.
+        slotCandidates.Clear();
+        return pickedSlot;
     }
     public BaseSlot GetSlot(int col, int row)
     {
@@ -286,28 +308,27 @@
 
     public Chip GetRandomChipOnField(ChipCategoryMask chipCategoryMask = ChipCategoryMask.SimpleChipMask)
     {
-        int colRandom, rowRandom;
-        Slot randomSlot;
-        int loopCount = 50;
-        do
-        {
-            colRandom = UnityEngine.Random.Range(0, Setting.totalColumns);
-            rowRandom = UnityEngine.Random.Range(0, Setting.totalRows);
-            randomSlot = GetNormalSlot(colRandom, rowRandom);
-            // The mask is tested at the bit whose index is the chip's category value; for example,
-            // a category with value 2 needs bit 1 << 2 = 4 set. The chip must also be selectable,
-            // have no pending next item, and not be a rocket box. At most fifty draws are made,
-            // and the inner chip of the last drawn slot is returned.
-            if (randomSlot != null && randomSlot.IsContainSelectableChip() && randomSlot.InnerChip.NextItemType == (int)NextChip.None 
-                && randomSlot.InnerChip.GetChipType() != ChipType.RocketBox
-                && ((int)chipCategoryMask & (int)(1 << (int) randomSlot.InnerChip.GetChipCategory())) != 0)
-            {
-                break;
-            }
-            loopCount--;
-        } while (loopCount > 0);
+        // Every chip returned satisfies the mask; null means that no chip on the field does.
+        Slot randomSlot = PickRandomSlot(slot => HasPickableChip(slot, chipCategoryMask));
         if (randomSlot == null) return null;
         return randomSlot.InnerChip;
+    }
+
+    private bool HasPickableChip(Slot slot, ChipCategoryMask chipCategoryMask)
+    {
+        // The selectable test comes first because the checks below read the inner chip.
+        if (!slot.IsContainSelectableChip())
+        {
+            return false;
+        }
+        // A chip with a pending next item and a rocket box are never picked.
+        if (slot.InnerChip.NextItemType != (int)NextChip.None || slot.InnerChip.GetChipType() == ChipType.RocketBox)
+        {
+            return false;
+        }
+        // The mask is tested at the bit whose index is the chip's category value; for example, a
+        // category with value 2 needs bit 1 << 2 = 4 set.
+        return ((int)chipCategoryMask & (int)(1 << (int)slot.InnerChip.GetChipCategory())) != 0;
     }
 
     public Chip GenerateRandomChip(Slot slot = null, Vector3 position = default)
@@ -774,23 +795,21 @@
 
     public int GetRandomGeneratableColor()
     {
-        KeyValuePair<byte, int> randomKv;
-        int randomRowIndex = 0;
-        int loopCount = 0;
-        do
-        {
-            loopCount++;
-            randomRowIndex = UnityEngine.Random.Range(0, AllChipGenPercentDict.Count);
-            randomKv = AllChipGenPercentDict.ElementAt(randomRowIndex);
-        } while ((randomKv.Value <= 0 || randomKv.Key <= 0 || randomKv.Key >= 6) && loopCount <= 50);
-        if (loopCount > 50)
-        {
-            if(randomKv.Value <= 0 || randomKv.Key <= 0 || randomKv.Key >= 6)
-            {
-                return (int) ChipColor.None;
-            }
-        }
-        return randomKv.Key;
+        // Only keys 1 to 5 with a positive weight qualify. The weight decides whether a color may
+        // be picked, not how often: all qualifying colors are equally likely.
+        colorCandidates.Clear();
+        foreach (KeyValuePair<byte, int> entry in AllChipGenPercentDict)
+        {
+            if (entry.Value > 0 && entry.Key > 0 && entry.Key < 6)
+            {
+                colorCandidates.Add(entry.Key);
+            }
+        }
+        if (colorCandidates.Count == 0)
+        {
+            return (int) ChipColor.None;
+        }
+        return colorCandidates[UnityEngine.Random.Range(0, colorCandidates.Count)];
     }
 
     public void StartGame()
